When one of the CV page tests waits for a page to list exactly certain rows and the rows never arrive, the failure says nothing about what the page did list. A wrong value, a missing write marker, a row too many or rows in another order all look the same from outside, and finding out means rerunning under a debugger. Every wait for an exact row list should fail with a report of its own. That report should give the rows expected and the rows last shown, name which of them are missing and which are unexpected, and say how long the wait took.

The tests in this class mostly check outcomes by waiting. A command or toolbar item is run on the main thread, and then `Until` polls a condition. For the row lists that condition is nearly always the same: `Rows(vm) == "..."`, where `Rows` joins each row as index, equals sign, value and the `ValueOld` marker. Examples are `Rows(vm) == "1=3 29=6"`, `Rows(changed.ViewModel) == "3=12*"` and `Rows(vm) == "900=162 980=0 1021=0"`. The condition turns that text into a single bool before `Until` sees it. So when the wait gives up, nothing that reaches the test output says which rows the page actually held.

`Until` comes from the shared `Ui` helpers, and the exact way it ends a failed wait still has to be checked. It probably either throws a timeout-style exception or returns without the condition being met. Either way the string that would explain the failure has already been thrown away inside the lambda. For these tests that string is most of the explanation. Here are a few cases that today all read as the same opaque wait failure: the device answering with the old value, the store not clearing the `*`, a read adding a stray CV, and rows in the wrong order on the export page. Telling them apart is the whole point.

I want one helper that every exact-row wait goes through, taking the view model and the expected text. It still delegates the polling to `Until` with the same `Rows(vm) == expected` condition, so the timing behaviour of the waits does not change. Around that call it keeps a `Stopwatch` and catches whatever `Until` throws, holding the exception back. Afterwards it reads the rows once more on the main thread through `OnMain`, as every other touch of a view model in this class does. If no exception came and the rows match, it returns. Otherwise it fails with a built report.

For failing I use `Assert.True(false, report)`. It is plain xunit that the file already leans on, and it puts the report into the test output as the user message. I considered throwing an xunit exception type directly, but the assert form needs nothing beyond what is already in use.

The report is where the value lies. It gives the expected text and how many milliseconds the wait ran, then the rows last shown with their count. It then splits both texts on spaces and uses `Except` to list the entries that were expected but absent and the entries shown but not expected. If the wait ended in an exception, it adds the exception's type name and message, so whatever `Until` had to say is kept and joined to the rows rather than replaced by them.

Take the changed-CV wait in the first test, which expects "1=42 29=7". Suppose the range read never picked up the 7. Today the test fails at that `Until` line with no values at all. With the helper, the report says the rows never read "1=42 29=7", that 1 row was last shown as "1=42" and that "29=7" is missing. That points straight at the range read and not at the write.

A second example is the store step of the basic-CV test. It expects "3=12" after `StoreCommand`. If the marker stays, the report lists "3=12*" as not expected and "3=12" as missing. That makes the difference a single asterisk that is plain to see, where now it is invisible.

Two edge cases need explicit wording, because set difference alone would print nothing useful for them. If the same rows are present but in another order, or one of them appears twice, both difference lists are empty. An example is "29=6 1=3" against "1=3 29=6", which is exactly what the export page's sorting guards against. For that case the report says the same rows are there but in another order or repeated. The other case is when the rows match at the moment of the final read even though the wait itself failed, meaning they arrived only after the wait gave up. There the report says so plainly instead of pretending something is missing.

The helper deliberately keeps failing in that late-arrival case. Today such a test fails at the wait, so passing it now would loosen the check. The reverse case is when `Until` returns normally but the rows read just afterwards do not match. That one now fails too, which only sharpens the tests. Every wait I route through the helper waits for a final state with no further asynchronous work pending, so the extra read should not flake.

I keep the scope to exact-row comparisons, where an expected string exists to be compared against. These are the two waits in the first test's opening reads and its final changed-CV check, the pending and stored rows of the basic-CV test, the SUSI read, the sorted export list and the project's changed list. The prefix and suffix check after the range read, the `Contains` check for CV31 and CV32, and the waits on messages, on `Info` or on device state have no single expected row text. A report built on missing and unexpected entries would mislead there, so they stay as they are.

The report deliberately uses only `Index`, `Value` and `ValueOld`, the same members `Rows` already reads from `vm.Items`. Page-specific columns such as `Cv31`, `Cv32` or `Cv1021` would add detail, but they are used here only on particular pages' rows. They probably do not all exist on whatever `ConfigurationVariablesViewModel.Items` yields. A message property is used in the same per-page way, so it stays out of the report as well.

`Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so the import comes along. The file also imports `Xamarin.Forms`, which has a `Switch` type of its own. But nothing here names `Switch`, `Debug` or anything else that would become ambiguous, so the new using is harmless. `StringBuilder` is already covered by `System.Text`, and `Except` and `ToArray` by `System.Linq`.

Existing comments stay true. The comment above the first reads still says the rows give "1=3 29=6", and the helper still waits with `Until`, so the header's description of how the tests wait remains accurate. No check is weakened. Each expected string is passed through unchanged, and the helper compares with the same exact equality as before.

A test of the helper itself would pin down a few things. A mismatch such as "1=42 29=6" against "1=42 29=7" names "29=7" as missing and "29=6" as unexpected. A reordering is reported as the same rows in another order. Any exception from the wait appears in the report by type name and message. And a matching list returns without failing.

@@ -8,6 +8,7 @@
  * App.ProgramDataPath is static and is changed here.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -127,12 +128,12 @@
             // reads Rows gives "1=3 29=6".
             await Run(vm.ReadCvCommand, () => vm.ConfigurationVariableNumbers = "1");
             await Run(vm.ReadCvCommand, () => vm.ConfigurationVariableNumbers = "29");
-            await Until(() => Rows(vm) == "1=3 29=6");
+            await UntilRows(vm, "1=3 29=6");
 
             // Run applies its inputs in the order given, here the value first and then the CV
             // number, before it executes the command.
             await Run(vm.WriteCvCommand, () => vm.ConfigurationVariableValue = "42", () => vm.ConfigurationVariableNumbers = "1");
-            await Until(() => Rows(vm) == "1=42 29=6");
+            await UntilRows(vm, "1=42 29=6");
             // Reading the device's decoder directly shows that the write reached the hardware and
             // not only the row.
             Assert.True(device.Decoder.TryRead(1, out byte written) && written == 42);
@@ -170,7 +171,7 @@
             // Only the CV written differs from the value first read.
             var changed = await OnMain(() => new ChangedConfigurationVariablesPage(programmer));
             await Appear(changed);
-            await Until(() => Rows(changed.ViewModel) == "1=42 29=7");
+            await UntilRows(changed.ViewModel, "1=42 29=7");
         }
 
         [Fact]
@@ -200,9 +201,9 @@
             await Appear(changed);
             // The "*" marks CV3 as changed but not yet written. After StoreCommand it disappears
             // and the device holds 12.
-            await Until(() => Rows(changed.ViewModel) == "3=12*");
+            await UntilRows(changed.ViewModel, "3=12*");
             await Run(changed.ViewModel.StoreCommand);
-            await Until(() => Rows(changed.ViewModel) == "3=12");
+            await UntilRows(changed.ViewModel, "3=12");
             Assert.True(device.Decoder.TryRead(3, out value) && value == 12);
             Assert.True(decoder.StoreChangesState);
             // Disappearing returns the device to rail operation and removes the store item from
@@ -244,7 +245,7 @@
             Assert.Equal((SmartProgrammerDevice.ModeSusiExtCommand, 0), (device.Mode, device.SusiDevice));
 
             await Run(page.ToolbarItemRead);
-            await Until(() => Rows(vm) == "900=162 980=0 1021=0");
+            await UntilRows(vm, "900=162 980=0 1021=0");
             // Every SUSI row records CV1021 as 0.
             Assert.All(vm.Items, row => Assert.Equal((byte)0, row.Cv1021));
             // The row is edited directly, and Write sends CV900, the first row, with the value 77.
@@ -272,7 +273,7 @@
             DependencyService.Register<IFileAccess, SavedFile>();
             var page = (ExportConfigurationVariablesPage)(await Open(programmer, typeof(ExportConfigurationVariablesPage))).CurrentPage;
             await Appear(page);
-            await Until(() => Rows(page.ViewModel) == "1=3 29=6");
+            await UntilRows(page.ViewModel, "1=3 29=6");
 
             SavedFile.Saved = true;
             await Run(page.ExportToolbarItem);
@@ -303,7 +304,7 @@
             // Only what changed since the project was loaded counts as changed.
             var changed = Assert.IsType<ChangedConfigurationVariablesPage>((await Open(project, null)).CurrentPage);
             await Appear(changed);
-            await Until(() => Rows(changed.ViewModel) == "370=40*");
+            await UntilRows(changed.ViewModel, "370=40*");
 
             var page = (ProjectConfigurationVariablesPage)(await Open(project, typeof(ProjectConfigurationVariablesPage))).CurrentPage;
             await Appear(page);
@@ -365,6 +366,58 @@
         }
 
         /// <summary>
+        /// Waits with Until for the rows to read exactly as expected. If they never do, the test
+        /// fails with the rows expected and last shown, what is missing, what is not expected and
+        /// how long it waited, in place of a bare failed wait.
+        /// </summary>
+        private static async Task UntilRows(ConfigurationVariablesViewModel vm, string expected)
+        {
+            var watch = Stopwatch.StartNew();
+            Exception failure = null;
+            try
+            {
+                await Until(() => Rows(vm) == expected);
+            }
+            catch (Exception e)
+            {
+                // Kept so that its message joins the rows in the report and does not replace them.
+                failure = e;
+            }
+            watch.Stop();
+            // Read once more on the main thread, as every other step that touches a view model is.
+            string seen = await OnMain(() => Rows(vm));
+            if (failure == null && seen == expected)
+                return;
+            Assert.True(false, RowsReport(expected, seen, watch.Elapsed, failure));
+        }
+
+        /// <summary>
+        /// Describes rows that did not become what was expected, entry by entry in the form Rows
+        /// gives, so that "3=12*" against "3=12" shows the missing write at a glance.
+        /// </summary>
+        private static string RowsReport(string expected, string seen, TimeSpan waited, Exception failure)
+        {
+            var wanted = expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = seen.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var missing = wanted.Except(shown).ToArray();
+            var extra = shown.Except(wanted).ToArray();
+            var report = new StringBuilder();
+            report.AppendLine($"Rows never read \"{expected}\" (waited {waited.TotalMilliseconds:0} ms).");
+            report.AppendLine($"Last shown ({shown.Length} rows): \"{seen}\"");
+            if (seen == expected)
+                report.AppendLine("They match now, but only after the wait gave up.");
+            else if (missing.Length == 0 && extra.Length == 0)
+                report.AppendLine("The same rows are there, but in another order or repeated.");
+            if (missing.Length > 0)
+                report.AppendLine($"Missing: {string.Join(" ", missing)}");
+            if (extra.Length > 0)
+                report.AppendLine($"Not expected: {string.Join(" ", extra)}");
+            if (failure != null)
+                report.Append($"The wait ended with {failure.GetType().Name}: {failure.Message}");
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Sets the inputs and runs the command on the main thread, as a tap does.
         /// </summary>
         private static Task<bool> Run(ICommand command, params Action[] inputs)
